Make every pass of the sprite-sheet animation start at its first tile. Today, later passes pick up wherever the running clock is, so their starting tile drifts. The end of a pass can also briefly show an early tile before the sprite hides. Restarting midway skips the hidden delay, although the method names promise a return to the beginning.

Starting, stopping, or setting `times` on a finished animation should give the full delay and then the first tile, with no leftover image from the previous run. The sprite should hide as soon as a delayed or final pass ends. Passes without a delay should still run together smoothly.

The trouble starts with two clocks measuring the same thing. `count` picks the tile and `time` decides when a pass is over. When `time` goes past `D`, it returns to zero and so does `delayTime`, but `count` keeps going. The comment beside that code admits as much: after the delay, the frames continue from the running time rather than from frame 0. The modulo on `index` hides this as long as `count` sits on a multiple of the pass length, and it almost never does, because a pass ends on the first update beyond that length.

The default 24 by 1 sheet at 10 frames per second gives a 2.4 s pass. Suppose `delay` is 1 and updates arrive every 0.25 s. The first visible update has `count` at 0.25 and shows tile 2. The tenth reaches 2.5, which ends the pass. After the delay the next visible update has `count` at 2.75, so `index` is 27 modulo 24 and the pass opens on tile 3. The pass after that opens at 5.25, on tile 4. That step is coarse, but a finer one only slows the drift. Every pass leaves its overshoot in `count` for good.

The same lines produce a flicker at the end. The update that ends a pass has already computed its tile, and it writes offset and scale after changing the counters. At 2.5 s that tile is 25 modulo 24, so tile 1 appears right after tile 22, and the sprite only disappears on a following update. For a light that plays once and goes dark, that is a visible hiccup at the worst moment.

Restarting has a gap of its own. `PlayFromBegin` clears `count` and `time` but leaves `delayTime` alone, and `StopAndGoToBegin` clears only `count`. If an animation with a one second delay is stopped midway through a pass, `delayTime` has already reached the delay, so the next start skips the hidden second altogether. A leftover `time` after a stop also means that an object reactivated by some other route would cut its next pass short. `BuyIconManager` uses both methods and passes `CurveType.Rotation`, which is 1, so a single clean pass is exactly what it asks for.

I want one clock per pass. `count` becomes the seconds played of the current pass, `time` goes away, and `Rewind` clears `count` together with `delayTime` so that the two cannot drift apart again. The smaller remedy would be to zero `count` next to `time` at the end of a pass. That cures the drift, but it leaves two variables that must always agree, keeps the wrapped tile at the end, and throws away the overshoot when passes are supposed to join without a gap.

That last case needs care. With `delay` at 0 and `times` at -1, the present code loops smoothly precisely because `count` is never reset. So when a pass ends and another follows with no delay, I wrap `count` with `Mathf.Repeat` and draw straight away. The tile sequence then matches today's, except that float rounding can hold a tile for one extra update when the clock lands right on a tile boundary. It also stops `count` from growing for as long as the loop runs, which would slowly cost it precision. For a finite count without a delay, the overshoot now counts toward the next pass, so several passes together take their nominal length instead of slightly more.

When a delay follows, or when `times` has just reached 0, the new code rewinds, hides the sprite and returns before drawing anything. In the example, the update at 2.5 s hides the sprite at once, and after the delay the first visible update has `count` at 0.25 and shows tile 2, on every pass. I test `count >= D` rather than a strict greater-than, because exactly at the full length the tile number would already lie past the sheet. The `Mathf.Min` on the tile number covers a product that rounds up to the tile count just before the end.

`G31_FeatureCarCtrl` starts its animations by assigning `times = 1` directly, so the fix cannot live only in `PlayFromBegin`. Rewinding at the end of the last pass covers an assignment made before the next update. Rewinding in the branch that keeps the sprite hidden covers an animation somebody stopped by setting `times` to 0 midway. Assigning `times` while a pass is running still lets that pass finish, because neither place is reached until it does.

`PlayFromBegin` should also not reveal an old tile when it activates the object, since the material keeps its last offset and scale. Before activation it now calls `Init` if a pass begins at once, and otherwise hides the sprite. `Init` keeps its name and its result, drawing tile 0, while its body becomes `ShowTile`, which `Update` shares. The zero-scale call moves into `HideSprite`, so the way of hiding is stated once.

A test should step time by 0.25 s with a delay of 1 and check that three consecutive passes open on the same tile, and that the scale is zero on the very update where each pass ends. Another should stop midway, start again and expect the whole delay. A third should set `times` to 1 after a finished run and expect a pass like the first. A no-delay loop should never show a zero scale between passes.

@@ -11,14 +11,13 @@
 	// Passed to PlayFromBegin as the pass count: BuyIconManager plays its light once per repeat.
 	public enum CurveType { Rotation = 1 }
 
-	private int index=0;
+	// Seconds played of the current pass.
 	private float count=0;
 	public int uvAnimationTileX = 24;
 	public int uvAnimationTileY = 1;
 	public float framesPerSecond = 10f;
 	public float delay = 0;
 	public int times = -1;
-	float time = 0;
 	float delayTime = 0;
 
 	void Awake () {
@@ -28,7 +27,7 @@
 	void Start () {
 		Init ();
 		// Keeps the sprite hidden until Update first sets a real scale.
-		GetComponent<Renderer>().material.SetTextureScale("_MainTex", Vector2.zero);
+		HideSprite ();
 	}
 	
 	// Update is called once per frame
@@ -42,50 +41,64 @@
 				delayTime += Time.deltaTime;
 				// A zero scale hides the sprite during the delay, which runs again before every
 				// pass because delayTime is cleared at the end of each pass.
-				GetComponent<Renderer>().material.SetTextureScale("_MainTex", Vector2.zero);
+				HideSprite ();
 				return;
 			}
 
 			count += Time.deltaTime;
-			index = (int)(count * framesPerSecond);
-			index = index % (uvAnimationTileX * uvAnimationTileY);
-			Vector2 size = new Vector2 (1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-			float u = index % uvAnimationTileX;
-	        	float v = index / uvAnimationTileX;
-			Vector2 offset = new Vector2 (u * size.x, 1 - size.y - v * size.y);
-			time += Time.deltaTime;
-			// count is not reset here, so after the delay the frames continue from the running
-			// time rather than from frame 0. With times 2 and delay 1, the sprite is hidden for 1
-			// s, plays 2.4 s, times drops to 1, this repeats, and at 0 it stays hidden.
-			if (time > D && times > 0) {
-				time = 0;
-				times--;
-				delayTime = 0;
-			} else if (time > D && times == -1) {
-				time = 0;
-				delayTime = 0;
+			// With times 2 and delay 1, the sprite is hidden for 1 s, plays 2.4 s from the first
+			// tile, times drops to 1, this repeats, and at 0 it stays hidden.
+			if (count >= D) {
+				if (times > 0)
+					times--;
+				if (delay > 0 || times == 0) {
+					Rewind ();
+					HideSprite ();
+					return;
+				}
+				// Without a delay the passes join up, so the time past the end is kept.
+				count = Mathf.Repeat (count, D);
 			}
-				GetComponent<Renderer> ().material.SetTextureOffset ("_MainTex", offset);
-				GetComponent<Renderer> ().material.SetTextureScale ("_MainTex", size);
+			ShowTile (Mathf.Min ((int)(count * framesPerSecond), uvAnimationTileX * uvAnimationTileY - 1));
 
 		} else {
-			GetComponent<Renderer>().material.SetTextureScale("_MainTex", Vector2.zero);
+			// Other scripts may set times directly; that must start a clean pass as well.
+			Rewind ();
+			HideSprite ();
 		}
 	}
 
 	public void PlayFromBegin(int _times=-1){
 		times= _times;
-		count=0;
-		time=0;
+		Rewind ();
+		// The material still holds the last tile of the previous run, so replace it right away.
+		if (delay <= 0 && (times > 0 || times == -1))
+			Init ();
+		else
+			HideSprite ();
 		this.gameObject.SetActive(true);
 	}
 
 	public void StopAndGoToBegin(){
-		count=0;
+		Rewind ();
 		this.gameObject.SetActive(false);
 	}
 	public void Init(){
-		index=0;
+		ShowTile (0);
+	}
+
+	// Puts the clock back to the start of a pass, with its whole delay still to come.
+	void Rewind(){
+		count=0;
+		delayTime=0;
+	}
+
+	void HideSprite(){
+		GetComponent<Renderer>().material.SetTextureScale("_MainTex", Vector2.zero);
+	}
+
+	// Tiles are numbered from 0, left to right and then top to bottom.
+	void ShowTile(int index){
 		Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
 		float u = index % uvAnimationTileX;
         float v = index / uvAnimationTileX;
